When a text frame's layout leaves the vertical alignment at an index undefined, the margin flag computation always treats it as aligned to the start. That is wrong for a frame whose text sits at the bottom or centre unless stated otherwise: the wrong margin flag can be raised, and the only way round it is to alter the layout itself. Let each frame state which vertical alignment applies where its layout gives none. Frames that state nothing must get the same flags as today, and an alignment the layout does define must always win.

ComputeMarginFlags asks the layout for the alignment at an index and boils the answer down to two booleans, alignedToStart and alignedToEnd. Undefined appears only in the first of them, next to Center and Top. So an alignment nobody chose is silently read as a start alignment, and the comment above the booleans says as much. The frame has no say in this, although it is the frame that owns the text and would know where that text sits by default.

The cause is that a policy is baked into a comparison. "Undefined means start" is a reasonable default, but it is a default, and it belongs with the frame's other settings. The class is already a holder of such state behind plain get and set pairs, with the starting content settings assigned in the constructor. One more pair, holding a fallback vertical alignment, fits that shape without a new idea for the reader to learn.

I considered passing the fallback as an extra argument to ComputeMarginFlags. That would push the knowledge onto every caller, and two callers asking about the same frame could then disagree. Writing the alignment into the layout is worse: SetLayout takes an object from outside, which may well be shared, and an explicit value there loses the fact that nothing was chosen. Keeping the value on the frame avoids both problems and leaves the signature of ComputeMarginFlags alone.

The substitution should happen once, right after the alignment is read and before the booleans are worked out. From then on, the existing comparisons do the rest and need no change. Take a layout that yields Undefined for some index on a frame whose fallback is Bottom. Under the present lines alignedToStart is true and alignedToEnd is false. With the substitution the alignment becomes Bottom, so alignedToStart is false and alignedToEnd is true. For a TopMargin at that index, this is the Bottom case the comment already describes, the one that sets first.

The other example is the one that must not move. If the layout yields Top and the fallback is Bottom, the alignment is not Undefined, the fallback is never consulted, and alignedToStart stays true with alignedToEnd false. The starting value has to be Top for the same reason: Top and Undefined satisfy exactly the same comparisons, so a frame that never touches the setting gets the same pair of booleans for every alignment. I want to assign it in the constructor explicitly, because relying on whichever member happens to be the zero value of VerticalAlignment would be fragile.

A caller may set the fallback to Undefined. I see no reason to reject that. The comparison against Undefined stays in alignedToStart, so such a frame simply behaves as every frame does now, and the comment should say that this is the only way Undefined still gets that far. Center as a fallback makes both booleans true, just as a Center from the layout does. A fallback that is none of Undefined, Center, Top or Bottom would leave both false, which is also how the same value coming from the layout is treated. The setter can therefore stay as plain as its neighbours.

A frame without a layout is unaffected. The calls on GetLayout() come before the fallback is looked at, so they fail as they do today, and the new setting is no substitute for a layout. The comments do need care: the class summary lists the state the frame holds, the constructor comment lists the starting values, and the comment on Undefined would otherwise become misleading. One thing still has to be checked elsewhere: if some code copies frames member by member, it probably needs to carry the fallback across as well.

Tests should pin the default first: a new frame reports Top, and an index with Undefined alignment gives the same flags as one with Top. Then, with Bottom as the fallback, an Undefined index should match an explicit Bottom, and an explicit Top should be untouched. A Center fallback and an Undefined fallback each deserve one case. Since the flags are passed by reference, it is worth starting each case with both at false so that nothing carries over.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the state of a shape that carries text: a tag, a SectionLayout, a shape style, a
-/// visibility flag, content settings and a text format, all behind plain get and set pairs. The
-/// visitor overrides each forward to a single IShapeVisitor call with this instance.
-/// ComputeMarginFlags reads the layout to decide which of two caller flags to raise. HasLayout also
+/// visibility flag, content settings, a text format and a fallback vertical alignment, all behind
+/// plain get and set pairs. The visitor overrides each forward to a single IShapeVisitor call with
+/// this instance. ComputeMarginFlags reads the layout to decide which of two caller flags to raise,
+/// and uses the fallback alignment where the layout leaves the alignment undefined. HasLayout also
 /// serves as the IsLayoutPresent answer, so a frame without a layout reports none.
 /// </summary>
 internal abstract class TextFrameBase : ShapeElementBase
@@ -13,12 +14,15 @@
 	private bool isVisible;
 	private ContentSettings settings;
 	private TextFormat textFormat;
+	private VerticalAlignment fallbackAlignment;
 
 	private protected TextFrameBase()
 	{
 		// Settings start as a new ContentSettings object. Layout, style, tag and text format start
-		// as null, and visibility starts as false.
+		// as null, and visibility starts as false. The fallback alignment starts as Top, so an
+		// alignment that the layout leaves Undefined counts as start only.
 		this.SetSettings(new ContentSettings());
+		this.SetFallbackAlignment(VerticalAlignment.Top);
 	}
 
 	public object GetTag()
@@ -81,6 +85,24 @@
 		this.textFormat = value;
 	}
 
+	/// <summary>
+	/// The vertical alignment that ComputeMarginFlags uses at an index where the layout gives
+	/// Undefined. It is Top unless set otherwise.
+	/// </summary>
+	public VerticalAlignment GetFallbackAlignment()
+	{
+		return this.fallbackAlignment;
+	}
+
+	/// <summary>
+	/// Sets the alignment to use where the layout gives Undefined. An alignment that the layout
+	/// does define always wins over this value. The layout itself is not changed.
+	/// </summary>
+	public void SetFallbackAlignment(VerticalAlignment value)
+	{
+		this.fallbackAlignment = value;
+	}
+
 	public bool HasLayout()
 	{
 		return this.GetLayout() != null;
@@ -127,8 +149,13 @@
 		MarginKind kind = MarginConverter.beyg(this.GetLayout().bbcx(), index);
 		VerticalAlignment alignment = MarginConverter.beyl(this.GetLayout().bbct().ayko(), index);
 
-		// Center counts as both start and end, and Undefined counts as start only. For example,
-		// TopMargin with Bottom alignment sets first.
+		// The layout has the first say. The frame's fallback only fills in for a missing alignment.
+		if (alignment == VerticalAlignment.Undefined)
+			alignment = this.GetFallbackAlignment();
+
+		// Center counts as both start and end. Undefined gets this far only when the fallback is
+		// itself Undefined, and then counts as start only. For example, TopMargin with Bottom
+		// alignment sets first.
 		bool alignedToStart = alignment == VerticalAlignment.Undefined || alignment == VerticalAlignment.Center || alignment == VerticalAlignment.Top;
 		bool alignedToEnd = alignment == VerticalAlignment.Center || alignment == VerticalAlignment.Bottom;
 
